When an elevated spooler operation is abandoned, the helper does not stop. This happens when the caller cancels or when the ten-minute limit runs out. The unelevated side reports ServiceOperationFailed straight away. The elevated copy keeps installing or removing printers, then fails to write its reply and dies with an unhandled error. The user can be told an operation failed while it still finishes in the background, and may retry into a spooler that is still being changed.

Giving up on a connected helper should make the helper stop its work and end quietly. The failure should be reported only after the helper has had a short chance to exit.

Today SendAsync links the caller's token with a ten-minute timer and runs the whole exchange under that token: connect, write the request, read the reply, wait for the exit. When either source fires, the OperationCanceledException is caught and turned into ServiceOperationFailed. The `await using` on the server pipe then closes the pipe as the exception leaves the method. That is the only thing the elevated side ever learns about the cancellation, and it does not listen for it. ServeAsync reads the request, calls PowerShellBackend.RunAsync with CancellationToken.None, and only afterwards calls WriteAsync on a pipe whose other end is gone. That write probably throws an IOException. The catch only handles InstallerException, so the helper crashes after having done the whole job.

Take a concrete case. RunAsync is called for an Ensure, and after three minutes the caller's token is cancelled while PowerShell is still installing the driver. Under the present lines the caller gets ServiceOperationFailed at minute three. The helper carries on, adds the port and queue, and then hits the broken pipe. The machine ends up with a printer that the UI says was not installed. A removal that runs past ten minutes behaves the same way: the timeout reports a failure, and the removal (including RemovalStorage.Clear on global success) happens anyway.

The helper already has a way to stop its work, because PowerShellBackend.RunAsync takes a CancellationToken. What is missing is a signal that reaches the elevated process. I can't send one through a process handle. The unelevated side cannot kill an elevated process, since Process.Kill would probably be refused, and it cannot signal it any other way. The pipe is the one channel the two sides share, so closing the pipe should mean "stop".

The protocol makes that safe to detect. Each direction carries exactly one line. ReadAsync reads one byte at a time precisely so that it consumes nothing past the newline. After the helper has read the request, anything further from the client is not part of the exchange. The end of the stream, or a broken pipe, can only mean the client has gone. I start a small background watch once the request has been read and checked. It keeps reading single bytes and ignores any stray ones. When a read returns zero or throws an IOException, it cancels a token source I call `abandoned`, and that token goes to PowerShellBackend.RunAsync in place of CancellationToken.None. A second token source, `watching`, lets ServeAsync stop the watch once the run is over. The watch treats OperationCanceledException from that token as a normal stop and does not mark the run abandoned.

I start the watch only after the fingerprint and operation checks on purpose. If the request is refused, no PowerShell run exists to cancel. The existing path that writes a failure reply stays exactly as it is.

I stop the watch and await it before writing the reply. Two reasons. First, it avoids a read and a write running at the same time on the client pipe. Second, it fixes a single point where the outcome is decided. After the watch is stopped, I check `abandoned`. If it is set, the client is gone and nothing is written. Otherwise the reply is written as before. One OperationCanceledException clause is guarded by `abandoned.IsCancellationRequested` and covers the case where RunAsync reports its cancellation that way. The check after the watch covers the case where the backend turns cancellation into an InstallerException instead; how PowerShellBackend surfaces it still has to be checked. In both cases the helper returns a new exit code, 3, with no reply. Codes 0 and 2 keep their meaning, and I update the comment that lists them.

There is one race I accept. PowerShell can finish successfully just as the client disappears. The helper then sees `abandoned` set and writes nothing, even though the work is done. That is no worse than today: the client had already reported failure, and there was nobody left to read the reply. If a global removal completed, RemovalStorage.Clear still runs in that window, which matches what actually happened on the machine.

The connect step has the same problem one stage earlier. If the client gives up after the elevation prompt has been accepted but before the helper connects, the pipe server is disposed. ConnectAsync(30000) then fails with a TimeoutException that nothing catches. I wrap that call and treat a connect timeout as the same abandonment, returning 3 without reading or running anything. The old comment said the connect sits outside the try so that a timeout ends the helper without a reply. It still ends without a reply, and I rewrite the comment to say so.

On the client side, the cancellation catch needs to do two things before it throws. It closes the pipe explicitly, so the helper's watch fires immediately. Then it waits a bounded time for the helper to exit. Without the wait, the caller could start another spooler operation while the abandoned one is still unwinding, which is the overlap I want to prevent. I use a grace period of thirty seconds, held in a private field, in its own CancellationTokenSource. The linked timeout token is already cancelled at that point and can't be reused. If the helper hasn't exited by then, I leave it to finish and report the failure anyway; there is nothing else the unelevated side can do. The caller still gets ServiceOperationFailed in every case, so the result MainWindow and the services see is unchanged. They only get it later, by at most the grace period.

The grace wait only makes sense if the helper actually connected. If cancellation arrives while WaitForConnectionAsync is still pending, the helper either is not running or will give up on its own after its thirty-second connect timeout. Waiting for it would just delay the error. So I track a `connected` flag that is set right after the connection task is awaited, and only wait when it is true. A helper that exits before connecting still goes through the existing WhenAny check and becomes WorkerStart. That path does not throw OperationCanceledException, so it never reaches the new code.

Disposing the pipe inside the catch is safe with the `await using` that follows, because a second DisposeAsync on a pipe stream does nothing. If the exception came from the final WaitForExitAsync, after the reply was read, the helper has already stopped its watch and written its reply. Closing the pipe changes nothing for it, and the grace wait returns as soon as it exits.

I also considered letting the client send an explicit cancel line instead of relying on the pipe closing. That would add a second message type to a protocol that has only one JSON value per direction. It would also fail in exactly the cases that matter most: when the client is torn down without running the catch, the pipe still closes, but no message would ever be sent. The end of the stream covers both cases.

The removal paths pass CancellationToken.None to SendAsync, so for them only the ten-minute timeout can now stop a helper mid-run. A removal interrupted that way ends with whatever PowerShellBackend leaves behind after cancellation. A partial removal already exists as an outcome (GlobalComplete false keeps the stored data), so this state is not new.

A test should pin down four things. First, a client that closes the pipe while a long run is pending makes ServeAsync cancel the token it passed to the backend and return 3 without writing anything. Second, a normal exchange still returns 0 or 2 with exactly one reply line. Third, stray bytes after the request do not count as abandonment. Fourth, a cancelled SendAsync with a connected helper still throws ServiceOperationFailed, and does so after the helper has exited, or after the grace period when it does not exit.

@@ -9,7 +9,10 @@
 
 namespace Minetra.Windows;
 
-/// <summary>Runs the spooler changes in an elevated copy of this program, over a named pipe.</summary>
+/// <summary>
+/// Runs the spooler changes in an elevated copy of this program, over a named pipe. Closing the pipe
+/// before the reply is read tells the elevated copy to stop its work.
+/// </summary>
 public static class MachineElevation
 {
     /// <summary>
@@ -17,6 +20,15 @@
     /// before trying to parse it.
     /// </summary>
     internal const int Limit = 4194304;
+
+    /// <summary>
+    /// How long SendAsync waits, after giving up on a connected helper, for that helper to notice the
+    /// closed pipe and exit before the failure is reported.
+    /// </summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(30);
+
+    /// <summary>Exit code of a helper that stopped because its client went away; no reply is written.</summary>
+    private const int AbandonedExit = 3;
 
     /// <summary>
     /// Set only when the elevated side answers with a failure. SendAsync resets it to None on every
@@ -77,8 +89,9 @@
         using var elevated = process ?? throw new InstallerException(ErrorCode.WorkerStart);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         // Ten minutes covers the connection, the exchange and the helper's exit together. The
-        // caller's token can still cancel earlier.
+        // caller's token can still cancel earlier. Either way a connected helper is told to stop.
         timeout.CancelAfter(TimeSpan.FromMinutes(10));
+        var connected = false;
         try
         {
             var connection = pipe.WaitForConnectionAsync(timeout.Token);
@@ -87,6 +100,7 @@
             if (await Task.WhenAny(connection, elevated.WaitForExitAsync(timeout.Token)) != connection)
                 throw new InstallerException(ErrorCode.WorkerStart);
             await connection;
+            connected = true;
             await WriteAsync(pipe, request, timeout.Token);
             var reply = await ReadAsync<MachineReply>(pipe, timeout.Token);
             // The reply is acted on only after the elevated process has exited.
@@ -97,19 +111,50 @@
         }
         catch (OperationCanceledException)
         {
+            // A helper that never connected has nothing running and gives up on its own, so only a
+            // connected one is told to stop and given time to exit.
+            if (connected) await AbandonAsync(pipe, elevated);
             // Both the ten-minute timeout and caller cancellation reach the caller as
             // ServiceOperationFailed.
             throw new InstallerException(ErrorCode.ServiceOperationFailed);
         }
     }
 
+    private static async Task AbandonAsync(NamedPipeServerStream pipe, Process elevated)
+    {
+        // Closing the pipe is what the helper reads as the request to stop. The dispose at the end of
+        // SendAsync then does nothing more.
+        await pipe.DisposeAsync();
+        using var grace = new CancellationTokenSource(StopGrace);
+        try
+        {
+            // An elevated process cannot be killed from this side, so waiting is all that is left.
+            // This keeps the caller from starting another spooler change while this one unwinds.
+            await elevated.WaitForExitAsync(grace.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A helper that has not stopped within the grace period is left to finish on its own.
+        }
+    }
+
     /// <summary>The elevated side: acts only on the protected configuration the request was planned on.</summary>
     internal static async Task<int> ServeAsync(string pipeName, string version)
     {
         await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        // This sits outside the try, so a connect timeout ends the helper without writing any
-        // reply.
-        await pipe.ConnectAsync(30000);
+        try
+        {
+            await pipe.ConnectAsync(30000);
+        }
+        catch (TimeoutException)
+        {
+            // A client that gave up before this side connected has already closed its pipe. Nothing
+            // has been read, so nothing is run and no reply is written.
+            return AbandonedExit;
+        }
+        using var abandoned = new CancellationTokenSource();
+        using var watching = new CancellationTokenSource();
+        var watch = Task.CompletedTask;
         MachineReply reply;
         try
         {
@@ -123,13 +168,16 @@
             // Only these three operations are passed on to PowerShell.
             if (request.Operation is not ("Ensure" or "Remove" or "RemoveSelected"))
                 throw new InstallerException(ErrorCode.InvalidHelperPayload);
+            // The client writes nothing after its request, so from here on the pipe is only watched
+            // for the client going away, which cancels the PowerShell run.
+            watch = WatchAsync(pipe, abandoned, watching.Token);
             reply = await PowerShellBackend.RunAsync<MachineReply>(new
             {
                 request.Operation,
                 Settings = settings,
                 Request = request,
                 Comment = Kx85Preferences.UserMarker(request.OwnerSid) + " pending"
-            }, CancellationToken.None);
+            }, abandoned.Token);
             // Stored data is cleared only after a successful removal that completed globally. A
             // partial removal leaves it in place.
             if (reply is { Ok: true, Removal.GlobalComplete: true })
@@ -141,9 +189,42 @@
             // exceptions are not caught here.
             reply = new MachineReply(false, error.Code, MachineStep.Configuration);
         }
+        catch (OperationCanceledException) when (abandoned.IsCancellationRequested)
+        {
+            // The run was stopped because the client went away; there is nobody to reply to.
+            return AbandonedExit;
+        }
+        // The watch is stopped before the reply is written, so an abandonment noticed after this
+        // point no longer changes the outcome.
+        watching.Cancel();
+        await watch;
+        // A client that went away during the run cannot read a reply, whatever the run returned.
+        if (abandoned.IsCancellationRequested) return AbandonedExit;
         await WriteAsync(pipe, reply, CancellationToken.None);
-        // Exit code 0 for success, 2 for a failure reply.
+        // Exit code 0 for success, 2 for a failure reply, 3 when the client went away first.
         return reply.Ok ? 0 : 2;
+    }
+
+    private static async Task WatchAsync(Stream pipe, CancellationTokenSource abandoned, CancellationToken token)
+    {
+        var one = new byte[1];
+        try
+        {
+            // Stray bytes are ignored; only the end of the stream counts as the client going away.
+            while (await pipe.ReadAsync(one, token) == 1)
+            {
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by ServeAsync once the run has finished.
+            return;
+        }
+        catch (IOException)
+        {
+            // A broken pipe means the same as the end of the stream.
+        }
+        abandoned.Cancel();
     }
 
     private static async Task WriteAsync<T>(Stream pipe, T value, CancellationToken token)
